In the seven KONFIG tables mapped here, REC_DATE and REC_USER record when a row was created and by whom, yet any later save can overwrite them. Updating an entity that was rebuilt from partial data replaces the creation date and creator with whatever the object happens to hold, and the original values are lost. Once a row exists, saving changes to it must leave both columns as they were first stored, for all seven tables. Inserts must behave as they do today, and CHG_DATE and CHG_USER must stay writable on updates.

The mapping treats the creation columns and the change columns alike. REC_DATE and CHG_DATE both carry ValueGeneratedOnAdd with a getutcdate() default, and REC_USER and CHG_USER both carry ValueGeneratedNever. Those settings only say where a value comes from when the row is inserted. None of them says what happens to the column afterwards, so EF Core falls back to its default for an ordinary property, which is to save it on updates too. That is right for the change columns and wrong for the creation columns.

How much this hurts depends on how the entity reaches the context. If it was loaded by a query and stays tracked, EF Core compares it with its snapshot and sends only the properties that differ, so REC_DATE is safe as long as nobody assigns it. If the entity is built outside the context and passed to Update, every ordinary non-key property is marked modified, and the UPDATE carries REC_DATE and REC_USER with whatever the object holds.

Take a KONFIG_PROJEKT row created on 3 March 2023 by user A. Code builds a new KONFIG_PROJEKT with the same KONFIG_PROJEKT_ID, a fresh CHG_DATE and CHG_USER set to B, and calls Update and then SaveChanges. Under the present mapping the statement also sets REC_DATE and REC_USER. If those properties are nullable, both columns become null. If they are not, REC_USER becomes the empty Guid, and REC_DATE is DateTime.MinValue, which lies below the range of a SQL Server datetime, so the save fails. The getutcdate() default does not help, because it only applies to an INSERT that omits the column. With the new mapping the same call sends CHG_DATE and CHG_USER, and the row still says 3 March 2023 and A.

The second example is a tracked entity. Code loads a KONFIG_ENTRY whose REC_USER is A, copies a whole set of values over it, including REC_USER = B, and saves. Today EF Core sees a difference and writes B. Afterwards the assignment stays on the object in memory, but the column is not part of the UPDATE, and a fresh read returns A.

EF Core has a setting for exactly this, the after-save behavior on the property metadata. I set it to PropertySaveBehavior.Ignore for REC_DATE and REC_USER in each method. The other candidate is Throw, which raises an exception when a changed value is saved. I prefer Ignore because code that copies complete objects back and forth works today and should go on working; the stray creation values should simply have no effect. The cost is that a deliberate change to REC_USER is dropped silently, so the comments in the mapping have to say so.

The value generation calls themselves are no place to solve this. Moving REC_DATE to ValueGeneratedOnAddOrUpdate would tell EF Core that the database computes the column on every update and make it read the value back, which is untrue of a plain column default. It would also change what happens when a caller supplies its own REC_DATE on insert. Nor is it enough to ask every saving routine to load the row first, since that leaves the rule to each caller's memory. The columns are described here, so the rule belongs here.

The insert path stays as it is. I set only the after-save behavior, and the before-save side keeps its default, so an unset REC_DATE is still filled by getutcdate(), an explicit one is still sent, and REC_USER still has to come from the code that creates the row. CHG_DATE and CHG_USER get no such setting and remain writable. Nothing about column names, types or defaults moves, so the tables themselves need no alteration.

The two settings are repeated in each of the seven methods, next to the audit columns they concern. A shared generic helper would have to name the properties by string or depend on a common interface that the entities probably do not have, and each method configures its own entity in full today. PropertySaveBehavior lives in the Metadata namespace, so one using directive is needed. SetAfterSaveBehavior as a method exists from EF Core 3.0 on; the referenced package version still has to be checked, though I expect it to be at least that.

Some comments stop being true and need correcting. CHG_DATE is described as configured exactly like REC_DATE, REC_USER as always being sent, and CHG_USER as following the same rule. The header should also state which audit columns are fixed after the insert.

A test should insert a row with known REC_DATE and REC_USER, then update it from a second context through a detached object with different values, and read it back in a third. The creation columns must be unchanged, while CHG_DATE and CHG_USER carry the new values. The existing tests build LbEntity on SQLite, which has no newsequentialid(), so the test should supply the key and dates itself. It is worth running for all seven entities, because a method left out would otherwise go unnoticed.

@@ -3,11 +3,14 @@
  * one private method per table, each taking the ModelBuilder the context builds its model with.
  * Every method follows the same pattern: a table name, a uniqueidentifier key the database fills
  * with newsequentialid(), two datetime audit columns the database fills with getutcdate() on
- * insert, and two uniqueidentifier audit columns the application must supply. The methods share no
- * state and do not call one another. Each takes effect only if it runs while the model is being
- * built, and their order does not matter because each touches a different entity.
+ * insert, and two uniqueidentifier audit columns the application must supply. REC_DATE and REC_USER
+ * describe the creation of a row, so EF writes them on insert only and ignores them on every
+ * update; CHG_DATE and CHG_USER stay writable. The methods share no state and do not call one
+ * another. Each takes effect only if it runs while the model is being built, and their order does
+ * not matter because each touches a different entity.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 namespace LBAnalyzerEFCore
 {
     public partial class LbEntity : DbContext
@@ -33,14 +36,20 @@
             // code comparing against it should use UTC times. datetime stores to roughly 3 ms
             // steps, so a DateTime written from code can read back slightly rounded.
             modelBuilder.Entity<KONFIG_EDITING>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // Configured exactly like REC_DATE, so it is filled at insert only; on an update EF
-            // writes whatever CHG_DATE holds, and the database default plays no part.
+            // Filled at insert by the same default as REC_DATE, but still writable afterwards: on
+            // an update EF writes whatever CHG_DATE holds, and the database default plays no part.
             modelBuilder.Entity<KONFIG_EDITING>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // ValueGeneratedNever makes EF always send the property's value, so the code creating
-            // the row must set REC_USER itself; nothing in this mapping fills it.
+            // ValueGeneratedNever makes EF send the property's value with the INSERT, so the code
+            // creating the row must set REC_USER itself; nothing in this mapping fills it.
             modelBuilder.Entity<KONFIG_EDITING>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // Same rule for CHG_USER: it keeps whatever value the saving code gives it, on inserts
-            // and updates alike.
+            // Without these two settings, Update() on an entity built outside the context would
+            // overwrite the creation date and creator with whatever the object holds. Ignore
+            // leaves both columns out of every UPDATE. It does so silently: a value assigned to
+            // them after the insert stays on the object but never reaches the table.
+            modelBuilder.Entity<KONFIG_EDITING>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<KONFIG_EDITING>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            // CHG_USER is supplied by the caller too, but it is not fixed after the insert: it
+            // takes whatever value the saving code gives it, on inserts and updates alike.
             modelBuilder.Entity<KONFIG_EDITING>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The key is named by string rather than by lambda, so it must match the property name
             // above exactly, and a rename of the property is not caught by the compiler.
@@ -59,6 +68,10 @@
             modelBuilder.Entity<KONFIG_ENTRY>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_ENTRY>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_ENTRY>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            // REC_DATE and REC_USER belong to the INSERT alone; EF leaves both out of every
+            // UPDATE, whatever the entity holds by then.
+            modelBuilder.Entity<KONFIG_ENTRY>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<KONFIG_ENTRY>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             modelBuilder.Entity<KONFIG_ENTRY>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The string key name must stay in step with the KONFIG_ENTRY_ID property configured
             // above.
@@ -77,6 +90,10 @@
             modelBuilder.Entity<KONFIG_FAVORITEBELEG>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_FAVORITEBELEG>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_FAVORITEBELEG>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            // REC_DATE and REC_USER belong to the INSERT alone; EF leaves both out of every
+            // UPDATE, whatever the entity holds by then.
+            modelBuilder.Entity<KONFIG_FAVORITEBELEG>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<KONFIG_FAVORITEBELEG>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             modelBuilder.Entity<KONFIG_FAVORITEBELEG>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_FAVORITEBELEG>().HasKey(@"KONFIG_FAVORITEBELEG_ID");
         }
@@ -93,6 +110,10 @@
             modelBuilder.Entity<KONFIG_FAVORITEPROJEKT>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_FAVORITEPROJEKT>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_FAVORITEPROJEKT>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            // REC_DATE and REC_USER belong to the INSERT alone; EF leaves both out of every
+            // UPDATE, whatever the entity holds by then.
+            modelBuilder.Entity<KONFIG_FAVORITEPROJEKT>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<KONFIG_FAVORITEPROJEKT>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             modelBuilder.Entity<KONFIG_FAVORITEPROJEKT>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_FAVORITEPROJEKT>().HasKey(@"KONFIG_FAVORITEPROJEKT_ID");
         }
@@ -109,6 +130,10 @@
             modelBuilder.Entity<KONFIG_MATERIALDATA>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_MATERIALDATA>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_MATERIALDATA>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            // REC_DATE and REC_USER belong to the INSERT alone; EF leaves both out of every
+            // UPDATE, whatever the entity holds by then.
+            modelBuilder.Entity<KONFIG_MATERIALDATA>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<KONFIG_MATERIALDATA>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             modelBuilder.Entity<KONFIG_MATERIALDATA>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_MATERIALDATA>().HasKey(@"KONFIG_MATERIALDATA_ID");
         }
@@ -124,6 +149,10 @@
             modelBuilder.Entity<KONFIG_PROJEKT>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_PROJEKT>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_PROJEKT>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            // REC_DATE and REC_USER belong to the INSERT alone; EF leaves both out of every
+            // UPDATE, whatever the entity holds by then.
+            modelBuilder.Entity<KONFIG_PROJEKT>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<KONFIG_PROJEKT>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             modelBuilder.Entity<KONFIG_PROJEKT>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<KONFIG_PROJEKT>().HasKey(@"KONFIG_PROJEKT_ID");
         }
@@ -142,6 +171,10 @@
             // updated by the saving code afterwards.
             modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMDEFINITION>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
             modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMDEFINITION>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            // REC_DATE and REC_USER belong to the INSERT alone; EF leaves both out of every
+            // UPDATE, whatever the entity holds by then.
+            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMDEFINITION>().Property(x => x.REC_DATE).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMDEFINITION>().Property(x => x.REC_USER).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMDEFINITION>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The string key name must match KONFIG_PROJEKT_CUSTOMDEFINITION_ID as configured
             // above.
